The global Debug class takes over every unqualified Debug call, but it covers only part of Unity's logging and line drawing. Debug.LogFormat, Debug.LogException and Debug.DrawRay do not compile unqualified, nor do the warning and error format calls that take a context object. Callers either build strings by hand or write UnityEngine.Debug in full, and the full form escapes the DEBUG_MODE and debug-build conditions. Make these calls available with Unity's own argument orders and under the same two conditions as the rest. Existing calls must behave as they do now. Document which parts of Unity's class remain uncovered.

The header comment sets out the design: an unqualified Debug resolves to this global class, its methods are compiled out of their callers unless DEBUG_MODE is defined, and what is compiled in forwards to UnityEngine.Debug only when DebugMode has found a debug build. The weak point is that name lookup stops at the class. If a method is missing here, the compiler does not go on to try Unity's class of the same name. It simply reports an error at the call.

So each gap in this class takes a piece of Unity's API away from everyone who writes plain Debug. Today there is a plain Log with and without a context object, but nothing that formats at that severity. LogWarningFormat and LogErrorFormat accept a format string and arguments only, so a formatted warning cannot point at the object it concerns. Exceptions have no method of their own, and drawing covers DrawLine but not DrawRay.

The program already works around this. Some callers pass string.Format results to Debug.Log, and a few write UnityEngine.Debug.LogErrorFormat in full. The first habit is only clumsy. The second matters more, because a fully qualified call goes straight to Unity and neither the DEBUG_MODE condition nor the debug-build check applies to it. Where the wrapper lacks a method, it pushes people towards the very calls it exists to control.

I therefore fill in the missing logging and ray-drawing calls with the same names and parameter order as Unity. That way code written from Unity's documentation, or moved in from another project, compiles as it stands. LogFormat comes in two forms, with and without a leading context object. LogWarningFormat and LogErrorFormat each gain the form with the context. LogException takes an exception and optionally a context, and DrawRay comes in the same four lengths as DrawLine: bare, with a colour, with a duration, and with the depth flag.

Another way would be to rename the global class so that it no longer hides Unity's. That would turn every existing unqualified call into a direct Unity call and drop both conditions across the program, which defeats the purpose. A single generic log method with a severity argument would be shorter, but nobody would find it when typing the familiar Unity names, and existing code would still not compile against it. Plain forwarding methods are repetitive, but they match how the class is already written.

Overload resolution needs some care, since LogWarningFormat and LogErrorFormat already have callers. The existing form starts with a string and the new one starts with a UnityEngine.Object. A string does not convert to UnityEngine.Object, nor the reverse, so a call such as LogWarningFormat("{0} missing", eventName) can only bind to the form it binds to today. A call that starts with a component, such as LogWarningFormat(this, "{0} missing", eventName), fails to compile today and binds to the new form afterwards. I write the context type as UnityEngine.Object in full, as the neighbouring methods do.

Take Debug.LogFormat("score {0}:{1}", 12, 8) as an example. Under the present class it is a compile error, because there is no LogFormat to bind to. Afterwards, with DEBUG_MODE defined in the caller and a debug build running, Unity logs "score 12:8". With the symbol undefined the whole call disappears, including the boxing of the two numbers. With the symbol defined but no debug build, the arguments are evaluated and nothing is logged.

For drawing, suppose a ray starts at (1, 0, 0) with direction (0, 2, 0). Today the caller has to add the two and ask DrawLine for a segment from (1, 0, 0) to (1, 2, 0). With DrawRay the start and direction go in directly and Unity draws that same segment. The classic slip is to pass a direction as DrawLine's second point, which here would draw towards (0, 2, 0) instead. I name the parameters start and dir so that the difference shows in the signature, and keep c, d and depth as DrawLine has them.

LogException deserves a warning of its own. It follows the same rules as everything else, so a catch block that contains nothing but this call becomes an empty catch block when DEBUG_MODE is undefined. An exempt LogException would be defensible, but it would break the one rule this class promises, and LogError already behaves this way. I keep it conditional and say so in a doc comment on the method, so that callers know to handle the failure as well.

I leave some of Unity's class out on purpose. The properties cannot carry the Conditional attribute, which applies only to methods returning void, so they would not fit the compile-out rule. Assertions have a compile switch of their own in Unity, and layering DEBUG_MODE on top of it would make it hard to tell when a check is live. The header comment is the right place to state this boundary, together with the fact that a missing method is an error and not a fallback, so the next person who hits a gap knows why and where to fill it.

Nothing existing needs to change to make room. The present method bodies and signatures stay as they are, and so does DebugMode. The exception parameter relies on the System namespace, which I expect the file's existing usings to cover. The callers that spell out UnityEngine.Debug can move to the short form later, but that would silence them outside debug builds, so it is a separate decision for each of them.

The useful check is mostly compilation. A small source file should call every new form unqualified with using UnityEngine in place, and build both with and without DEBUG_MODE. With the symbol defined in a debug build, a log callback should see one entry per logging call with the right severity and formatted text. Without it, an argument with a side effect should show that it is never evaluated. The old two-argument LogWarningFormat and LogErrorFormat calls belong in the same file, to pin that they still bind to the string form.

@@ -4,6 +4,10 @@
  * using UnityEngine. Each method is compiled out of its callers unless DEBUG_MODE is defined. When
  * compiled in, it forwards to UnityEngine.Debug only if DebugMode found a debug build, so both
  * conditions must hold for any output.
+ *
+ * A Unity method that is missing here is a compile error at an unqualified call, not a fallback to
+ * UnityEngine.Debug, so the logging, DrawLine and DrawRay overloads follow Unity's names and
+ * argument order. Assertions and the properties of UnityEngine.Debug are not covered.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +50,18 @@
 			UnityEngine.Debug.Log(message, context);
 	}
 	[Conditional("DEBUG_MODE")]
+	public static void LogFormat (string format, params object[] args)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.LogFormat(format, args);
+	}
+	[Conditional("DEBUG_MODE")]
+	public static void LogFormat (UnityEngine.Object context, string format, params object[] args)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.LogFormat(context, format, args);
+	}
+	[Conditional("DEBUG_MODE")]
 	public static void LogWarning (object message)
 	{
 		if (DebugMode.IsEnable)
@@ -69,6 +85,22 @@
 		if (DebugMode.IsEnable)
 			UnityEngine.Debug.LogError(message, context);
 	}
+	/// <summary>
+	/// Compiled out like every other method here: a catch block that only calls this swallows the
+	/// exception silently when DEBUG_MODE is not defined.
+	/// </summary>
+	[Conditional("DEBUG_MODE")]
+	public static void LogException (Exception exception)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.LogException(exception);
+	}
+	[Conditional("DEBUG_MODE")]
+	public static void LogException (Exception exception, UnityEngine.Object context)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.LogException(exception, context);
+	}
 	[Conditional("DEBUG_MODE")]
 	public static void LogWarningFormat (string format, params object[] args)
 	{
@@ -76,10 +108,22 @@
 			UnityEngine.Debug.LogWarningFormat(format, args);
 	}
 	[Conditional("DEBUG_MODE")]
+	public static void LogWarningFormat (UnityEngine.Object context, string format, params object[] args)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.LogWarningFormat(context, format, args);
+	}
+	[Conditional("DEBUG_MODE")]
 	public static void LogErrorFormat (string format, params object[] args)
 	{
 		if (DebugMode.IsEnable)
 			UnityEngine.Debug.LogErrorFormat(format, args);
+	}
+	[Conditional("DEBUG_MODE")]
+	public static void LogErrorFormat (UnityEngine.Object context, string format, params object[] args)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.LogErrorFormat(context, format, args);
 	}
 	/* Debug */
 	[Conditional("DEBUG_MODE")]
@@ -106,4 +150,28 @@
 		if (DebugMode.IsEnable)
 			UnityEngine.Debug.DrawLine(v1, v2, c, d, depth);
 	}
+	[Conditional("DEBUG_MODE")]
+	public static void DrawRay (Vector3 start, Vector3 dir)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.DrawRay(start, dir);
+	}
+	[Conditional("DEBUG_MODE")]
+	public static void DrawRay (Vector3 start, Vector3 dir, Color c)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.DrawRay(start, dir, c);
+	}
+	[Conditional("DEBUG_MODE")]
+	public static void DrawRay (Vector3 start, Vector3 dir, Color c, float d)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.DrawRay(start, dir, c, d);
+	}
+	[Conditional("DEBUG_MODE")]
+	public static void DrawRay (Vector3 start, Vector3 dir, Color c, float d, bool depth)
+	{
+		if (DebugMode.IsEnable)
+			UnityEngine.Debug.DrawRay(start, dir, c, d, depth);
+	}
 }
